The video player loses track of what was asked of it. A newer play or choice leaves the earlier promise pending forever, hiding before the backend config arrives does not stop the clip from opening, and a config or clip that fails to load leaves callers waiting. Only the latest request should control the player and the page. Replaced or hidden plays should be rejected as cancelled, and failed ones rejected with the failure, which is also logged. If a choice clip fails, the sword choice page should still appear. Otherwise a sequence can hang or show the wrong page.

The player keeps a single field, _playPromise, and every Play call overwrites it. The field answers the question "which promise was made last", while the code around it needs the answer to a different question: "which request does the media player currently belong to". Most of the trouble I see comes from treating those two as the same thing.

The first consequence is the lost promise. Play assigns a fresh Promise without looking at the old one, so if a clip is still running when another Play arrives, nothing can settle the earlier promise any more. Hide only rejects what the field holds, and HandleVideoFinishedPlaying only resolves what the field holds. VideoSequenceItem chains its own step onto the promise with Then, so a sequence built on the earlier call just stops, with neither success nor failure.

The second consequence is a wrong success. Suppose "a.mp4" is playing and Play("b.mp4") is called while the backend config is still outstanding. If "a.mp4" ends in that gap, HandleVideoFinishedPlaying finds the promise for "b.mp4" in the field, sees it pending and resolves it. The caller is told that "b.mp4" has finished before it has opened, and then the config callback opens it anyway. With the new lines the call for "b.mp4" first rejects the promise for "a.mp4" with "Cancelled video playback". When "a.mp4" ends, the current request does not own the player yet, so the clip is closed and nothing is resolved. The promise for "b.mp4" resolves only when its own clip finishes.

The third is about Hide. Take Play("a.mp4") followed by Hide before the config arrives. Today the promise is rejected and the object is deactivated, but the config callback has no idea of that: it calls Show, sets the video page and opens the clip. The user has closed the player and it comes back with a clip whose promise is already rejected. Under the new lines the callback compares its own request with the current one, finds that Hide has cleared it, and returns before touching anything.

ShowChoice has the same gap after its config call, and a second one in its wait. WaitUntilPlaying polls until the player can play and is playing, whichever clip that is. If the user hides the player before the choice clip starts, the poll stays alive, and the next ordinary clip that plays satisfies it. The sword choice page then replaces the video page in the middle of an unrelated clip. The wait therefore has to know which request it serves, and it has to end when that request is no longer current.

Finally there is failure. The Error event is received and dropped, and the config call is given only a success callback. In both cases the play promise stays pending until somebody hides the player. For a choice clip it is worse, because the page with the choices only appears once the clip plays, so a broken background clip takes the choices away from the user.

I want one small object per call, PlaybackRequest, and one field, _currentRequest, that says which of them is in charge. The config callbacks and the poll capture their own request and ask IsCurrent before they act. I considered a plain counter that goes up on each call, but the promise and the question of whether the clip has been opened would then sit in separate fields that must be kept in step with it. An object holds all three together and makes the comparison a simple reference check.

The request also carries OwnsPlayer. It becomes true immediately before OpenVideoFromFile, not after it, because an error could well be raised while that call is still running and must then count against the new request. Before that point, any finish or error event belongs to an earlier clip and settles nothing. Events from the media player carry no clip identity, so this flag is the most precise boundary I can draw here.

Ordering matters when a request is replaced. RSG runs rejection handlers synchronously, and VideoController calls Hide on this player, possibly in response to a rejection. If I installed the new request first and rejected the old one second, such a handler would cancel the new request as well. So the old one is cleared and rejected before the new one is stored. Every other settling path also clears the field before it resolves or rejects, so that a Then which starts the next clip finds no leftover request to cancel. A rejection handler that itself starts another clip would still have that clip overtaken by the outer call, and I leave that unusual case alone.

A choice request has no promise, since ShowChoice returns nothing. Its work is done when the clip is playing and the page has switched, so it clears itself there. A later error in the looping clip then changes nothing, because the page is already up. If the clip fails earlier, FailRequest sets the sword choice page directly. When the config itself fails, Show and SetChoice have not run yet, so the rejection callback does both before failing the request, otherwise the page would appear without its choice.

For a failed Play I close the clip and reject, but I do not call Hide. A finished clip is also closed and settled without hiding, and leaves the next step to the caller, so failure follows the same pattern. A caller that wants to leave the video screen after a failure calls Hide, and one that wants to move on to another clip can do so without the object being switched off in between.

Because the config failure now has a handler, it no longer reaches the unhandled exception route of Done. For a choice nobody would then hear of it at all, so FailRequest writes one error line through Debug.LogErrorFormat with the requested name and the message. Cancellation is not logged, since it is a normal outcome. It keeps its existing exception text for both Hide and replacement, so a caller that recognises that text today still does.

Opening the clip and setting its looping are the same steps in Play and ShowChoice, so they move into OpenClip with the looping choice as an argument. Looping is still set after opening. I only set it while the request is current: if opening fails at once and the caller reacts by starting another clip, the outer call must not overwrite the looping of that one. The two ways of building the address, base_url_uploads with the "video/" folder and base_url_video without it, stay as they are.

Tests should control when the config promise settles, since most of these cases live in that gap. One should call Play twice and expect the first promise rejected and the second still pending when the old clip finishes. One should hide before the config resolves and expect no clip to open. One should raise Error after opening and expect a rejection, and do the same for a choice and expect the sword choice page. A last one should hide a waiting choice, play an ordinary clip and check that the video page stays. The plain case of one clip that opens, finishes and resolves belongs beside them.

@@ -1,8 +1,10 @@
 /*
  * Wraps an AVPro MediaPlayer in a promise-based player. Play fetches the backend config to resolve
  * relative paths, opens the clip and returns a promise. The FinishedPlaying event resolves that
- * promise, and Hide rejects it if it is still pending. ShowChoice opens a looping clip and
- * switches to the sword choice page once the clip is playing. Show and Hide switch the screen
+ * promise. It is rejected if Hide is called, if a newer Play or ShowChoice replaces it, or if the
+ * config or the clip cannot be loaded. ShowChoice opens a looping clip and switches to the sword
+ * choice page once the clip is playing, or as soon as loading it fails. Only the latest request
+ * may open a clip or change the page. Show and Hide switch the screen
  * sleep, orientation and active state, and OnDisable calls Hide, so deactivating the object
  * cancels playback. Media player events are passed on as VideoStateChanged, VideoStartedPlaying
  * and VideoStoppedPlaying.
@@ -26,6 +28,32 @@
   public class VideoPlayer : MonoBehaviour
   {
     /// <summary>
+    /// One call of Play or ShowChoice. Callbacks keep their own request and compare it with the
+    /// current one, so that a replaced or hidden request can no longer touch the player.
+    /// </summary>
+    private class PlaybackRequest
+    {
+      public readonly string FileOrUrl;
+
+      /// <summary>
+      /// The promise handed out by Play. Null for a choice clip, because ShowChoice returns none.
+      /// </summary>
+      public readonly Promise Promise;
+
+      /// <summary>
+      /// True once the media player has been given the clip of this request. Until then its events
+      /// still belong to an earlier clip.
+      /// </summary>
+      public bool OwnsPlayer;
+
+      public PlaybackRequest(string fileOrUrl, Promise promise)
+      {
+        FileOrUrl = fileOrUrl;
+        Promise = promise;
+      }
+    }
+
+    /// <summary>
     /// Each event starts with an empty delegate, so it can be invoked without a null check.
     /// </summary>
     public event Action VideoStartedPlaying = () => { };
@@ -40,10 +68,10 @@
     [SerializeField] private DisplayUGUI _videoDisplay;
 
     /// <summary>
-    /// Holds only the promise of the latest Play call. HandleVideoFinishedPlaying resolves it, and
-    /// Hide rejects it.
-    /// </summary>
-    private Promise _playPromise;
+    /// The latest request that has not ended yet, or null. It is cleared before its promise is
+    /// settled, so the promise of the current request is always pending.
+    /// </summary>
+    private PlaybackRequest _currentRequest;
     private SoundManager _soundManager;
     private BackendService _backendService;
 
@@ -100,14 +128,19 @@
 
     public IPromise Play(string fileOrUrl)
     {
-      _playPromise = new Promise();
-
-      // A handler is attached so that the rejection from Hide is handled, and Done ends the chain.
-      _playPromise.Catch(ex => {
+      PlaybackRequest request = BeginRequest(fileOrUrl, new Promise());
+
+      // A handler is attached so that every rejection is handled, and Done ends the chain.
+      request.Promise.Catch(ex => {
         HandleVideoCancelled();
       }).Done();
 
       _backendService.GetBackendConfig().Done(cfg => {
+        // The player may have been hidden or given another clip while the config was loading.
+        if (!IsCurrent(request)) {
+          return;
+        }
+
         // An absolute URL is used as it is. A name such as "clip.mp4" becomes base_url_uploads +
         // "video/clip.mp4". ShowChoice uses base_url_video instead and adds no "video/" folder.
         string resolvedUri = Uri.IsWellFormedUriString(fileOrUrl, UriKind.Absolute) ? fileOrUrl : cfg.Urls.base_url_uploads + "video/" + fileOrUrl;
@@ -116,17 +149,13 @@
 
         _pageGroup.SetCurrentPage(_videoPage);
 
-        _mediaPlayer.OpenVideoFromFile(
-          MediaPlayer.FileLocation.AbsolutePathOrURL,
-          resolvedUri,
-          true);
-
-        // Looping is set after opening, because OpenVideoFromFile is what gives Control a fresh
-        // clip. A single clip must end so that FinishedPlaying can resolve the promise.
-        _mediaPlayer.Control.SetLooping(false);
+        // A single clip must end so that FinishedPlaying can resolve the promise.
+        OpenClip(request, resolvedUri, false);
+      }, ex => {
+        FailRequest(request, ex);
       });
 
-      return _playPromise;
+      return request.Promise;
     }
 
     public void TogglePause()
@@ -158,7 +187,13 @@
 
     public void ShowChoice(VideoSequenceChoice choice)
     {
+      PlaybackRequest request = BeginRequest(choice.VideoUrl, null);
+
       _backendService.GetBackendConfig().Done(cfg => {
+        if (!IsCurrent(request)) {
+          return;
+        }
+
         string resolvedUri = Uri.IsWellFormedUriString(choice.VideoUrl, UriKind.Absolute) ? choice.VideoUrl : cfg.Urls.base_url_video + choice.VideoUrl;
 
         Show();
@@ -167,17 +202,28 @@
 
         // Registered before the clip opens, so the choice page replaces the video page only once
         // the choice clip is actually playing.
-        WaitUntilPlaying().Done(() => {
+        WaitUntilPlaying(request).Done(() => {
+          if (!IsCurrent(request)) {
+            return;
+          }
+
+          // With the page up the request has done its work. The clip just keeps looping.
+          _currentRequest = null;
           _pageGroup.SetCurrentPage(_swordChoicePage);
         });
-        _mediaPlayer.OpenVideoFromFile(
-          MediaPlayer.FileLocation.AbsolutePathOrURL,
-          resolvedUri,
-          true);
 
         // The choice clip loops until MakeChoice resolves the sequence, so it never fires the
         // FinishedPlaying path that ends a Play.
-        _mediaPlayer.Control.SetLooping(true);
+        OpenClip(request, resolvedUri, true);
+      }, ex => {
+        if (!IsCurrent(request)) {
+          return;
+        }
+
+        // The choice can be made without its clip, so the view is prepared all the same.
+        Show();
+        _swordChoiceView.SetChoice(choice);
+        FailRequest(request, ex);
       });
 
     }
@@ -195,10 +241,8 @@
 
     public void Hide()
     {
-      // Only a pending promise is rejected, so a play that has already resolved stays resolved.
-      if (_playPromise != null && _playPromise.CurState == PromiseState.Pending) {
-        _playPromise.Reject(new Exception("Cancelled video playback"));
-      }
+      // A play that has already ended is no longer the current request, so it stays as it is.
+      CancelCurrentRequest();
 
       _mediaPlayer.Control.Stop();
       _mediaPlayer.Control.Rewind();
@@ -254,6 +298,7 @@
           _videoDisplay.color = Color.clear;
           break;
         case MediaPlayerEvent.EventType.Error:
+          HandleVideoFailed(player, error);
           break;
         default:
           Debug.LogErrorFormat("[MediaPlayer] eventType '{0}' not found", eventType);
@@ -262,15 +307,35 @@
     }
 
     /// <summary>
-    /// Closes the clip and then resolves the play promise, but only if Hide has not already
-    /// rejected it.
+    /// Closes the clip and then resolves the play promise, but only if the finished clip belongs
+    /// to the current request.
     /// </summary>
     private void HandleVideoFinishedPlaying(MediaPlayer player)
     {
       player.CloseVideo();
-      if (_playPromise.CurState == PromiseState.Pending) {
-        _playPromise.Resolve();
-      }
+
+      PlaybackRequest request = _currentRequest;
+      if (request == null || !request.OwnsPlayer || request.Promise == null) {
+        return;
+      }
+
+      _currentRequest = null;
+      request.Promise.Resolve();
+    }
+
+    /// <summary>
+    /// Closes the broken clip and fails the current request, unless the error comes from an
+    /// earlier clip.
+    /// </summary>
+    private void HandleVideoFailed(MediaPlayer player, ErrorCode error)
+    {
+      PlaybackRequest request = _currentRequest;
+      if (request == null || !request.OwnsPlayer) {
+        return;
+      }
+
+      player.CloseVideo();
+      FailRequest(request, new Exception("Video playback failed: " + error));
     }
 
     private void HandleVideoCancelled()
@@ -278,12 +343,79 @@
     }
 
     /// <summary>
-    /// Polls through the promise timer until the player both can play and is playing.
-    /// </summary>
-    private IPromise WaitUntilPlaying()
+    /// Replaces the current request. The old one is cancelled before the new one is stored, so a
+    /// rejection handler that calls Hide cannot cancel the new request.
+    /// </summary>
+    private PlaybackRequest BeginRequest(string fileOrUrl, Promise promise)
+    {
+      CancelCurrentRequest();
+
+      PlaybackRequest request = new PlaybackRequest(fileOrUrl, promise);
+      _currentRequest = request;
+      return request;
+    }
+
+    private bool IsCurrent(PlaybackRequest request)
+    {
+      return _currentRequest == request;
+    }
+
+    private void CancelCurrentRequest()
+    {
+      PlaybackRequest request = _currentRequest;
+      _currentRequest = null;
+
+      if (request != null && request.Promise != null) {
+        request.Promise.Reject(new Exception("Cancelled video playback"));
+      }
+    }
+
+    /// <summary>
+    /// Ends a request whose config or clip could not be loaded. A play is rejected. A choice goes
+    /// straight to its page, so that the user can still choose.
+    /// </summary>
+    private void FailRequest(PlaybackRequest request, Exception ex)
+    {
+      if (!IsCurrent(request)) {
+        return;
+      }
+
+      Debug.LogErrorFormat("[MediaPlayer] video '{0}' failed: {1}", request.FileOrUrl, ex.Message);
+
+      _currentRequest = null;
+      if (request.Promise != null) {
+        request.Promise.Reject(ex);
+      } else {
+        _pageGroup.SetCurrentPage(_swordChoicePage);
+      }
+    }
+
+    private void OpenClip(PlaybackRequest request, string resolvedUri, bool looping)
+    {
+      // Set before opening, so that an error raised while opening counts for this request.
+      request.OwnsPlayer = true;
+
+      _mediaPlayer.OpenVideoFromFile(
+        MediaPlayer.FileLocation.AbsolutePathOrURL,
+        resolvedUri,
+        true);
+
+      // Looping is set after opening, because OpenVideoFromFile is what gives Control a fresh
+      // clip. If opening has already failed, the player may belong to another request by now.
+      if (IsCurrent(request)) {
+        _mediaPlayer.Control.SetLooping(looping);
+      }
+    }
+
+    /// <summary>
+    /// Polls through the promise timer until the player both can play and is playing. The wait also
+    /// ends when the request is no longer current, so the caller has to check that afterwards.
+    /// </summary>
+    private IPromise WaitUntilPlaying(PlaybackRequest request)
     {
       IPromise promise = _promiseTimer.WaitUntil(data => {
-        return _mediaPlayer.Control.CanPlay() && _mediaPlayer.Control.IsPlaying();
+        return !IsCurrent(request) ||
+          (_mediaPlayer.Control.CanPlay() && _mediaPlayer.Control.IsPlaying());
       });
       promise.Done();
       return promise;
